The attribute a display category offers and the attribute row saved on a product describe the same thing, but their ids have different types and the model has no route from one to the other. Every caller copies fields by hand, so a row can carry one value's id with another value's name, and a channel category can end up with two rows for one attribute. Make it possible to get a correct row from an offered attribute and its chosen value, and to re-choose a value without duplicating the row. Existing members must keep working as they do.

The weakness sits between two classes. ShowClassAtrributeModel describes an attribute that a display category offers, with propsSid as a string, and AtrributeModel is the row kept for a product, with propSid as an int. The existing comment on propSid already admits that copying between the two needs a conversion, yet the model leaves that conversion to whoever does the copying. The editing page does it by hand today: it runs Convert.ToInt32 over a control's tag, then sets propName, notNull and valueName one after another.

Hand copying goes wrong in quiet ways. Convert.ToInt32 applied to a null string returns 0 and does not fail, so a definition whose propsSid is missing could yield a row that claims to belong to attribute 0. Forgetting notNull has a similar effect, because the int simply stays at 0. Neither slip shows up at the place where it is made.

The value half has its own trap. valueSid and valueName are independent properties, and nothing ties them together. Take a row holding valueSid "50102" and valueName "真丝". If the user picks another entry and the code sets only valueName, the row still carries "50102" beside the new name. With SetValue, both fields come from a single ReserviceAtrributeValueModel, so choosing an entry with valuesSid "50103" replaces the id and the name in one step. Passing null clears both, which is the honest state when nothing is chosen.

The third gap is in ChannelCategory. Its attributeList is a plain list and the editing page puts rows in with Add. Suppose a row with propSid 7 and valueSid "1" is already there and the user changes the choice to "2". Adding the new row leaves two entries for attribute 7 that contradict each other. SetAttribute looks for a row with the same propSid and puts the new one in its position, so the list still holds one entry for 7, now with "2". If no such row exists, it appends, exactly as Add would.

I put the conversion on ShowClassAtrributeModel because that class holds everything the row needs: the id, the name and the notNull flag. ToAtrributeModel parses propsSid, copies propsName and notNull, and hands the value to SetValue. For propsSid "1024" and notNull 1 with the "真丝" entry chosen, the result is propSid 1024, notNull 1, valueSid "50102" and valueName "真丝". Today that same result takes five separate assignments, and any one of them can be missed.

The obvious alternative is to give both ids the same type. I reject it because these classes probably mirror what the services send and receive, and turning propSid into a string would change the written form from a number to quoted text. It would also break the page, which assigns an int to it. Keeping both types and converting in one place costs nothing outside the model.

For the parse I use int.Parse with the invariant culture in preference to Convert.ToInt32. An ordinary id such as "1024" gives the same number either way. The difference is a null propsSid, which now throws where Convert.ToInt32 would produce 0. An empty, non-numeric or too large id throws as well. I want that failure at the point of conversion, since a row saved under the wrong attribute is far harder to notice later.

All three additions are methods, and that is deliberate. Extra properties on these classes would probably be picked up by the JSON serializer and travel to the service as new fields, while methods are not serialized. The present properties keep their names, types and defaults, attributeList still starts as an empty list, and code that calls Add on it directly sees no difference. Such code also gains no protection against duplicates until it moves over to SetAttribute.

Two limits are worth stating. SetAttribute assumes one row per attribute within a category; if some attribute may legitimately hold several values at once, its caller should keep using Add, and that still has to be checked before the page is switched. ToAtrributeModel also does not verify that the value is one of listAtrributeValues. It trusts the caller to pass an entry from that list, and for free text the caller can pass null and then set valueName directly, as is possible now.

Tests should pin the whole mapping for one attribute with a chosen value, then the same attribute with null, expecting valueSid and valueName to be null while id, name and notNull are filled. A null and a non-numeric propsSid should both throw. For ChannelCategory, I would set attributes 7, 8 and then 7 again with another value, and expect two rows in the order 7, 8 with the later value on the first. The comments on both id properties should point to the conversion, so the next reader does not write it again.

@@ -4,9 +4,11 @@
  * ShowClassServiceModel are flat records that link to a parent through parentCode.
  * AttributeCateGory nests through its own type. GoodsAtrributeServiceModle gathers per-channel
  * ChannelCategory entries, each holding AtrributeModel rows, and inherits ResutlService's result
- * fields.
+ * fields. The only behaviour here is turning an offered ShowClassAtrributeModel into the
+ * AtrributeModel row that a ChannelCategory keeps, one row for each attribute.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace photoModel
 {
@@ -94,6 +96,9 @@
     /// </summary>
     public class ShowClassAtrributeModel
     {
+        /// <summary>
+        /// The same id as AtrributeModel.propSid, but held as text. ToAtrributeModel converts it.
+        /// </summary>
         public string propsSid { get; set; }
         public string propsName { get; set; }
         /// <summary>
@@ -103,19 +108,46 @@
         public int notNull { get; set; }
         public string isEnumProp { get; set; }
         public List<ReserviceAtrributeValueModel> listAtrributeValues { get; set; }
+
+        /// <summary>
+        /// Builds the row that a product keeps for this attribute. value is the chosen entry of
+        /// listAtrributeValues, or null while nothing is chosen. A propsSid that is not a valid int
+        /// throws, so that no row is built under a wrong id.
+        /// </summary>
+        public AtrributeModel ToAtrributeModel(ReserviceAtrributeValueModel value)
+        {
+            AtrributeModel row = new AtrributeModel()
+            {
+                propSid = int.Parse(propsSid, CultureInfo.InvariantCulture),
+                propName = propsName,
+                notNull = notNull
+            };
+            row.SetValue(value);
+            return row;
+        }
     }
 
     public class AtrributeModel
     {
         /// <summary>
-        /// propSid is an int here but propsSid in ShowClassAtrributeModel is a string, so copying
-        /// between the two needs a conversion.
+        /// propSid is an int here but propsSid in ShowClassAtrributeModel is a string. Use
+        /// ShowClassAtrributeModel.ToAtrributeModel to get a row with the id converted.
         /// </summary>
         public int propSid { get; set; }
         public string propName { get; set; }
         public string valueSid { get; set; }
         public string valueName { get; set; }
         public int notNull { get; set; }
+
+        /// <summary>
+        /// Takes valueSid and valueName from the same entry, so the two always belong together.
+        /// null clears both.
+        /// </summary>
+        public void SetValue(ReserviceAtrributeValueModel value)
+        {
+            valueSid = value?.valuesSid;
+            valueName = value?.valuesName;
+        }
     }
 
     public class ChannelCategory
@@ -126,6 +158,23 @@
         /// null check.
         /// </summary>
         public List<AtrributeModel> attributeList { get; set; } = new List<AtrributeModel>();
+
+        /// <summary>
+        /// Puts row in the place of the one with the same propSid, or appends it if there is none.
+        /// Calling Add on attributeList directly makes no such check.
+        /// </summary>
+        public void SetAttribute(AtrributeModel row)
+        {
+            int index = attributeList.FindIndex(t => t.propSid == row.propSid);
+            if (index < 0)
+            {
+                attributeList.Add(row);
+            }
+            else
+            {
+                attributeList[index] = row;
+            }
+        }
     }
 
     /// <summary>
